The dealer voice pack is always named from the current DEALER_MENT option, both when it is loaded and when it is unloaded. When the dealer voice setting changes, the config popup and the in-game manager unload MENT and then load MENT. By then the option already holds the new value, so the unload targets the new pack rather than the one in memory. The old pack is never released.

The sound manager should remember which voice pack it actually loaded and release that one, whatever the option says later. Callers should also be able to ask which voice pack is currently loaded.

Today the voice pack name is rebuilt from csFlagDef.GetName_SND_MENT((int)csOption.DEALER_MENT) wherever it is needed. That happens in three places. Co_LoadAssetBundle uses it when queueing the pack with Add. It uses it again after the loader reports IsLoaded, to fetch the pack into m_ab_snd_ment. UnLoadAssetBundle uses it a third time for the ALL and MENT kinds. The comment in the ALL branch of the queueing switch already admits the consequence: if the option changes between load and unload, the unload targets a different name.

That is the normal path, not a corner case. When a player picks another dealer voice, the config popup and the in-game manager call UnLoadAssetBundle(MENT) and then LoadAssetBundle(MENT). The option has probably been updated before these calls. Say the pack loaded in a later MENT or ALL load was the one for DEALER_MENT 0, and the player switches to 1. The unload then asks the shared loader to release the name for option 1, which was never loaded. The pack for option 0 stays in memory, and the new load adds the pack for option 1 next to it. Every further switch leaks one more pack.

There is also a smaller gap inside the coroutine itself. The name is computed once before the wait and once after it. If the option changes while the loader is still working, the fetch asks csUpdateInfo for a pack other than the one queued, and m_ab_snd_ment probably comes back null.

My fix is to take the name once and remember it. In Co_LoadAssetBundle I read the option into a local, strMentName, before the first switch. I use that local for the Add calls in the ALL and MENT branches and for both GetAssetBundle calls afterwards. When the pack is fetched, I store the same string in a new field, m_strLoadedMentName.

Because LoadAssetBundle calls StartCoroutine, the body runs synchronously up to its first yield. So the name is captured at the moment LoadAssetBundle is called, which is the moment the caller means. The EFFECT branches never touch the name, so an EFFECT-only load, like the one Awake starts, leaves the field null.

On the unload side I move the voice pack release into one private helper. The ALL and MENT branches both call it, instead of repeating the option lookup. The helper unloads under m_strLoadedMentName when that is set. Otherwise it falls back to the name from the current option, which is exactly what happens today. Either way it clears the field afterwards.

I considered two other shapes. One is to compare the option with the loaded name and skip redundant loads. That would change what LoadAssetBundle(MENT) does for callers who expect a fresh fetch, so I leave it. The other is to make the unload take a name argument. That would push the bookkeeping onto three callers that only know the kind. Keeping the knowledge inside the manager fixes all of them without touching their lines.

I also add a read-only LOADED_MENT_NAME property next to IS_AB_LOADED. It returns the remembered name, or null when no voice pack is loaded. This is the small feature part: a settings screen or a test can see which dealer voice is really in memory, instead of inferring it from the option. The property has to be public and keep that name if callers are to use it.

Some behaviour deliberately stays as it is. UnLoadAssetBundle still only tells the shared loader to unload. It does not clear m_ab_snd_effect or m_ab_snd_ment, and its summary keeps saying so, now with a sentence about which name is used. The PlaySound overloads are untouched. So are the EFFECT branches, the shared m_bAB_Loaded flag and the IsLoaded polling loop. The existing test still holds: it waits on IS_AB_LOADED after Awake and plays an EFFECT sound.

Here is an example with the new code. ALL is loaded while DEALER_MENT is 0, then the option becomes 1, then MENT is unloaded and loaded. The unload now passes the name for option 0 to UnLoadAll_SND, and LOADED_MENT_NAME becomes null. The following load captures the name for option 1, queues it, fetches it and stores it, so LOADED_MENT_NAME ends as the name for option 1.

Some edge cases. Calling UnLoadAssetBundle(MENT) twice in a row falls back to the option name the second time, as today, because the field was cleared by the first call. An unload issued while a MENT load is still in flight releases the previously remembered pack, or the option's name if none is remembered. When the coroutine finishes, it stores its own captured name. So the pack that really ends up loaded is the one remembered, which is the state the next unload needs.

For ALL, the name is stored only after both packs are fetched, so nothing is remembered for a pack that has not been looked up yet. If csUpdateInfo returns null for the captured name, the field still records the queued name. Unloading that name is what the loader was asked to hold, so releasing it is correct.

A test should pin down four things. First, after the Awake EFFECT load, LOADED_MENT_NAME is null. Second, after LoadAssetBundle(ALL) completes, it equals GetName_SND_MENT for the option value at call time. Third, after changing DEALER_MENT and calling UnLoadAssetBundle(MENT), the loader is asked to unload the original name and the property reads null. Fourth, a following MENT load reports the new name. A further case should change the option between the LoadAssetBundle call and IS_AB_LOADED turning true, and check that m_ab_snd_ment is fetched under the queued name, which PlaySound with MENT can confirm.

@@ -13,6 +13,12 @@
     AssetBundle m_ab_snd_effect;
     AssetBundle m_ab_snd_ment;
     /// <summary>
+    /// Name the voice pack was queued and fetched under, or null when no voice pack is loaded or it
+    /// has been unloaded. UnLoadAssetBundle uses it, so a DEALER_MENT change made after the load
+    /// still releases the pack that was actually loaded.
+    /// </summary>
+    string m_strLoadedMentName = null;
+    /// <summary>
     /// Shared by every load request, so a second LoadAssetBundle call resets it to false until that
     /// load ends.
     /// </summary>
@@ -36,6 +42,14 @@
     public bool IS_AB_LOADED
     {
         get { return m_bAB_Loaded; }
+    }
+
+    /// <summary>
+    /// Name of the dealer voice pack currently loaded, or null when none is.
+    /// </summary>
+    public string LOADED_MENT_NAME
+    {
+        get { return m_strLoadedMentName; }
     }
     #endregion
 
@@ -57,14 +71,16 @@
     {
         m_bAB_Loaded = false;
 
+        // The voice pack name is taken once from the current DEALER_MENT option, so the pack that is
+        // queued, the pack that is fetched and the name remembered for unloading are all the same.
+        string strMentName = csFlagDef.GetName_SND_MENT((int)csOption.DEALER_MENT);
+
         switch (kind)
         {
             case SOUND_LOAD_KIND.ALL:
                 {
                     csABLoadManager.Instance().Add("snd_effect", PATCHINFO_KIND.INGAME);
-                    // The voice pack name comes from the current DEALER_MENT option, so changing
-                    // the option between load and unload makes the unload target a different name.
-                    csABLoadManager.Instance().Add(csFlagDef.GetName_SND_MENT((int)csOption.DEALER_MENT), PATCHINFO_KIND.INGAME);
+                    csABLoadManager.Instance().Add(strMentName, PATCHINFO_KIND.INGAME);
                 }
                 break;
             case SOUND_LOAD_KIND.EFFECT:
@@ -74,7 +90,7 @@
                 break;
             case SOUND_LOAD_KIND.MENT:
                 {
-                    csABLoadManager.Instance().Add(csFlagDef.GetName_SND_MENT((int)csOption.DEALER_MENT), PATCHINFO_KIND.INGAME);
+                    csABLoadManager.Instance().Add(strMentName, PATCHINFO_KIND.INGAME);
                 }
                 break;
         }
@@ -97,7 +113,8 @@
             case SOUND_LOAD_KIND.ALL:
                 {
                     m_ab_snd_effect = csUpdateInfo.GetAssetBundle("snd_effect", PATCHINFO_KIND.INGAME);
-                    m_ab_snd_ment = csUpdateInfo.GetAssetBundle(csFlagDef.GetName_SND_MENT((int)csOption.DEALER_MENT), PATCHINFO_KIND.INGAME);
+                    m_ab_snd_ment = csUpdateInfo.GetAssetBundle(strMentName, PATCHINFO_KIND.INGAME);
+                    m_strLoadedMentName = strMentName;
                 }
                 break;
             case SOUND_LOAD_KIND.EFFECT:
@@ -107,7 +124,8 @@
                 break;
             case SOUND_LOAD_KIND.MENT:
                 {
-                    m_ab_snd_ment = csUpdateInfo.GetAssetBundle(csFlagDef.GetName_SND_MENT((int)csOption.DEALER_MENT), PATCHINFO_KIND.INGAME);                    
+                    m_ab_snd_ment = csUpdateInfo.GetAssetBundle(strMentName, PATCHINFO_KIND.INGAME);
+                    m_strLoadedMentName = strMentName;
                 }
                 break;
         }
@@ -121,8 +139,23 @@
     }
 
     /// <summary>
+    /// Unloads the voice pack under the name it was loaded with and forgets that name. Before any
+    /// voice load, or after an unload, it falls back to the name from the current DEALER_MENT option.
+    /// </summary>
+    void UnLoadMentBundle()
+    {
+        string strMentName = m_strLoadedMentName;
+        if (strMentName == null)
+            strMentName = csFlagDef.GetName_SND_MENT((int)csOption.DEALER_MENT);
+
+        csABLoadManager.Instance().UnLoadAll_SND(strMentName);
+        m_strLoadedMentName = null;
+    }
+
+    /// <summary>
     /// Only the shared loader is told to unload; m_ab_snd_effect and m_ab_snd_ment keep their
-    /// references.
+    /// references. The voice pack is released under the name it was loaded with, not the name the
+    /// current DEALER_MENT option gives.
     /// </summary>
     public void UnLoadAssetBundle(SOUND_LOAD_KIND kind)
     {
@@ -131,7 +164,7 @@
             case SOUND_LOAD_KIND.ALL: 
                 {
                     csABLoadManager.Instance().UnLoadAll_SND("snd_effect");
-                    csABLoadManager.Instance().UnLoadAll_SND(csFlagDef.GetName_SND_MENT((int)csOption.DEALER_MENT));
+                    UnLoadMentBundle();
                 }
                 break;
             case SOUND_LOAD_KIND.EFFECT:
@@ -141,7 +174,7 @@
                 break;
             case SOUND_LOAD_KIND.MENT:
                 {
-                    csABLoadManager.Instance().UnLoadAll_SND(csFlagDef.GetName_SND_MENT((int)csOption.DEALER_MENT));
+                    UnLoadMentBundle();
                 }
                 break;
         }
